An error text assigned to Error on the failed-discovery view model does not last. The property can be set publicly and shows the new text at once, but the next language change silently puts the result type's standard message back, so the user loses the more specific text. An assigned message should stay until another one is assigned, and clearing the message should last in the same way. The standard message must still follow the language when nothing else has been assigned, including when the displayed text is merely written back or the standard message is assigned again.

Error has a public setter that accepts any string, stores it and raises the change notification. LocalizeStrings then runs on a language change and assigns getError() to the same property without any condition. The comment on getError says it rebuilds the message from the result type, so it knows nothing of a text that came in through the setter. The two writers share one field, and the localization pass always wins.

The cause is that the class does not record where the current text came from. A message derived from the type should be replaced when the language changes, because the same message exists in another language. A text assigned from outside has no translation here, so replacing it does not translate it; it swaps it for a different statement. Because the swap waits for a language change, the assignment looks as if it worked.

Suppose the type's message is "Not found" in English and "Nicht gefunden" in German, and a caller assigns "Drive is empty". Under the present lines Error reads "Drive is empty", and after a switch to German getError() gives "Nicht gefunden", which differs from the stored text, so it overwrites it. With the new lines the assignment sets hasAssignedError to true, the switch to German skips the refresh, and Error still reads "Drive is empty". If nothing is assigned, the flag stays false and the switch gives "Nicht gefunden" in both versions.

Removing the setter and computing the message on every read would be the shortest way to end the conflict, and Info on the success variant is already handled by re-raising its notification. But Error is publicly writable today, and a binding or another class may depend on that, so taking the setter away could break code that is correct now. Replacing the getError delegate with one that returns the assigned text would also work, but it would throw away the stored source of the type's message, which would then have to be rebuilt from the model to get back to it. A separate flag keeps both pieces of information.

The flag must not be set too eagerly. A two-way binding can write the displayed text straight back, and that is no new message. The existing inequality check already ignores it, so I decide the flag inside that check. I also compare the value with getError(): if someone assigns the type's own message after a custom one, the flag returns to false and the text follows the language again. In the example, assigning "Not found" after "Drive is empty" while English is active, then switching to German, gives "Nicht gefunden".

Null needs a thought as well. Assigning null today clears the text, and the next language change brings the standard message back. As null differs from any message the type yields, it will count as assigned and the text stays cleared. That is a visible change, but it is the same rule applied evenly, and a cleared message that reappears is the same fault in another form.

LocalizeStrings can no longer go through the public setter, since that setter now means an assignment from outside. I move the store-and-notify step into a small private method that both use, with the same inequality check, so a refresh that yields an identical text still raises no notification. The flag is set before the notification goes out, so a handler that reacts to it meets a consistent state. The constructor ends by calling LocalizeStrings; the flag is false at that point, so the initial message is filled in as before. The constructor signature is untouched, so PackageDiscoveryViewModel keeps creating this class with a result and a service provider. The header comment, which says the message is always recomputed, has to mention the exception.

A test should pin down four cases around a language change: nothing assigned, a custom text assigned, the displayed text written back, and the standard message restored after a custom one. It should also check that a custom text raises one notification for Error when assigned and none from this class's refresh afterwards. Whether any view currently binds Error in both directions still has to be checked, but the behaviour is sound either way.

@@ -2,8 +2,9 @@
  * Wraps a PackageDiscoveryResult for display, with one subclass for failed discoveries and one for
  * successful ones; PackageDiscoveryViewModel chooses between them by the result's Type. Both
  * subclasses turn on localization handling in the base. Their LocalizeStrings overrides refresh
- * the displayed text: the error variant recomputes its message from the result type, and the
- * success variant re-raises Info so the package count label is read again.
+ * the displayed text: the error variant recomputes its message from the result type, unless
+ * another text has been assigned to Error, and the success variant re-raises Info so the package
+ * count label is read again.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,11 @@
         /// language.
         /// </summary>
         private Func<string> getError;
+        /// <summary>
+        /// True while Error holds a text assigned from outside instead of the message of the result
+        /// type. Such a text has no translation here, so LocalizeStrings leaves it alone.
+        /// </summary>
+        private bool hasAssignedError;
 
         public PackageDiscoveryErrorResultViewModel(PackageDiscoveryResult model, IServiceProvider serviceProvider)
             :base(model, true, serviceProvider)
@@ -46,6 +52,11 @@
             LocalizeStrings();
         }
 
+        /// <summary>
+        /// The message of the result type in the current language, or the text assigned last.
+        /// An assigned text survives language changes; assigning the message of the result type
+        /// makes Error follow the language again.
+        /// </summary>
         public string Error
         {
             get
@@ -54,10 +65,11 @@
             }
             set
             {
+                // Writing back the text already shown does not count as an assignment.
                 if (this.error != value)
                 {
-                    this.error = value;
-                    OnPropertyChanged("Error");
+                    this.hasAssignedError = value != getError();
+                    ShowError(value);
                 }
             }
         }
@@ -65,7 +77,22 @@
         protected override void LocalizeStrings()
         {
             base.LocalizeStrings();
-            this.Error = getError();
+            if (!this.hasAssignedError)
+            {
+                ShowError(getError());
+            }
+        }
+
+        /// <summary>
+        /// Stores and announces the text without changing whether it counts as assigned.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            if (this.error != message)
+            {
+                this.error = message;
+                OnPropertyChanged("Error");
+            }
         }
     }
 
